The store writes each DataSet straight over its XML file. If the process dies, the disk fills or the site recycles part way through a write, the file is left truncated. From then on every Read of that DataSet throws, so every Update of it throws too, until someone repairs the file by hand. The store should never replace good content with a half-written file. It should keep the previous content of each file, and a read of a file that cannot be parsed, or that is missing, should fall back to that previous content. The XML format of the files must stay as it is.

Write does three things under the lock. It makes sure the folder exists, accepts the changes, and calls oDataSet.WriteXml(szFile) on the live path. WriteXml opens that path fresh and streams the whole DataSet into it. So for the length of the write the only copy of, say, UserInformation.xml on disk is incomplete. If anything stops the write at that point, the old content is already gone and the new content is cut off.

Read makes that failure permanent. It checks File.Exists(szFile), then calls ReadXml with XmlReadMode.IgnoreSchema, and nothing catches what it throws. A file that ends mid-element gives an XmlException. From then on every read of that DataSet fails the same way. Update is built on Read, so every read-modify-write fails as well. That covers writing enrollment sessions into the events DataSet, and writing settings through WriteSetting. The service cannot heal itself, because the only path that would rewrite the file first has to read it.

I want two things. A write must not be able to leave the live file half written. And a read must have something better to turn to than an exception. The usual way to get the first is to write the new content to a temporary file next to the real one, then swap it into place in one file-system operation. File.Replace does that swap, and it can also keep the file it displaced as a backup. That backup gives me the second thing for free. I keep one previous generation of every DataSet at almost no cost.

I consider two alternatives the code itself suggests. One is to write into a MemoryStream first and copy it to the file only when serialisation succeeds. That protects against an exception thrown during serialisation. It does nothing for a process that dies while the bytes are being copied, which is the case that matters. The other is to write to the temporary file and then call File.Delete and File.Move. That leaves a window with no file at all, and today a missing file reads as an empty DataSet. The next Update would then write that empty DataSet out, and for UserInformation that means every enrolled user is lost. File.Replace has no such window. So it is the main path, and delete-and-move is only a fallback for file systems that throw PlatformNotSupportedException.

The file names derive from the existing one. The temporary file is the store file's name plus ".tmp" and the backup is the name plus ".bak", for example Events.xml.tmp and Events.xml.bak in the same folder. Keeping them in the same folder keeps the swap on one volume. The file itself is still produced by oDataSet.WriteXml with a file name, only pointed at the temporary path. So the bytes that end up in Events.xml are exactly what they are today, and nothing that reads the store sees a different format. The path formula appears twice today, once in Read and once in Write. I move it into one private GetFile helper so the three names cannot drift apart.

Only the very first write needs special care. File.Replace requires the destination to exist, so when there is no store file yet I move the temporary file into place and there is no backup to keep. On every later write, File.Replace makes the new content the file and the previous file the backup, overwriting the older backup. In the fallback path I copy the current file to the backup, delete it, and move the temporary file in. A crash there can leave the backup as the only complete copy, which is one reason Read must also handle a missing file.

If WriteXml itself throws, the temporary file may be left half written, but the live file and the backup are untouched. The next write opens the temporary path with create semantics and overwrites it, so a stale .tmp does no harm. I do not try to read a leftover temporary file. It may be incomplete, and I have no way to tell.

On the reading side, the main file is read as today inside a try. The catch decides whether the failure is about the file's content. XmlException covers broken markup, FormatException covers a value that does not convert to its column's type (probably, for DateTime or Guid columns), and ConstraintException covers rows that break a key. Only those give way to the backup. Anything else, such as an access or sharing error, is rethrown untouched, because falling back would hide a problem the backup cannot fix. The catch uses a bare throw, so when there is no readable backup the caller gets the very exception it gets today, with its stack trace, and not a wrapper. That keeps the exception type stable for anything upstream that might look at it.

A failed ReadXml can leave part of the file's rows in the DataSet. So the backup reader first calls Clear, then reads the backup and accepts the changes. If the backup cannot be parsed either, it clears again and reports failure, and the original error is rethrown. Non-content errors while reading the backup propagate as they are. When the main file is missing but a backup exists, Read fills the DataSet from the backup. When neither exists, it stays empty, exactly as a missing file does today. A backup that is missing or unparseable in that case also leaves the DataSet empty, which is the same outcome a caller sees today for a missing file.

All of this runs under m_oLock, which is already held for reads and writes. The new helpers are called from inside the locked regions, and the monitor is re-entrant, so Update's nesting of Read and Write inside its own lock stays fine. Update itself needs no change. A change delegate that throws still means Write is never reached, and now a Write that fails half way also leaves the file as it was, which makes Update whole on disk and not only in memory.

Here is an example. Suppose Events.xml is cut off after a few rows and Events.xml.bak holds the previous full write. Today Read throws XmlException and the enrollment session Update fails. With the change, the XmlException is caught, the DataSet is cleared, and the rows of Events.xml.bak are loaded and accepted. The Update applies its change and writes. File.Replace then makes the new content Events.xml, and the truncated file becomes Events.xml.bak until the next write pushes it out.

A second example. With no Configuration.xml at all, ReadSetting finds no file and no backup and leaves the settings at their defaults, as today. The first WriteSetting writes Configuration.xml.tmp, finds no Configuration.xml, and moves the temporary file into place, so there is no .bak yet. The second WriteSetting goes through File.Replace and leaves Configuration.xml.bak holding the first version.

Three comments become false or incomplete and need updating: the class summary, Read's "a missing file leaves it empty", and Write's "Writes the DataSet to its file". The class summary should name the .tmp and .bak files so that whoever backs up or cleans the store folder knows what they are. Read's comment should say the backup is used when the file is missing or cannot be parsed. I also need using System.Xml for XmlException. ConstraintException is already in System.Data.

The tests should cover these cases. A truncated store file with a good backup reads the backup's rows. A truncated file without a backup still throws XmlException. A missing file with a backup reads the backup. A missing file without one reads empty. Two successive writes leave the first content in the .bak file, the second in the .xml file, and no .tmp file behind. The written .xml should also compare byte for byte with what WriteXml produced before, so the stored format stays unchanged.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace StorageInterface
 {
@@ -10,10 +11,16 @@
     /// (UserInformation.xml, Questions.xml, Events.xml, Configuration.xml). The files live in the
     /// web services site's App_Data, or in the folder the environment variable SSPR_STORE names.
     /// Every read and write holds one lock, so a read-modify-write (Update) is whole.
+    /// A write goes to a temporary file next to the store file (name.xml.tmp) and only then takes
+    /// the store file's place; the content it replaces is kept as name.xml.bak. So a write cut
+    /// short leaves the store file as it was, and a read of a store file that cannot be parsed, or
+    /// that is missing, falls back to the kept content.
     /// </summary>
     public class CPresistenceStorage
     {
         private static readonly object m_oLock = new object();
+        private const string m_szTempExtension = ".tmp";
+        private const string m_szBackupExtension = ".bak";
 
         /// <summary>
         /// The folder of the store's files.
@@ -28,11 +35,23 @@
         }
 
         /// <summary>
-        /// Fills the DataSet (which must be empty) from its file; a missing file leaves it empty.
+        /// The path of the DataSet's store file; its temporary and backup files add an extension.
+        /// </summary>
+        private static string GetFile(DataSet oDataSet)
+        {
+            return Path.Combine(StoreFolder, oDataSet.DataSetName + ".xml");
+        }
+
+        /// <summary>
+        /// Fills the DataSet (which must be empty) from its file. When the file cannot be parsed, or
+        /// is missing, the content the last write replaced (the backup) is read instead. With no
+        /// file and no readable backup the DataSet stays empty; a file that cannot be parsed and has
+        /// no readable backup throws its own error.
         /// </summary>
         public void Read(DataSet oDataSet)
         {
-            string szFile = Path.Combine(StoreFolder, oDataSet.DataSetName + ".xml");
+            string szFile = GetFile(oDataSet);
+            string szBackup = szFile + m_szBackupExtension;
             // Times are kept as written, without a time zone, so that any time reads back.
             foreach (DataTable oTable in oDataSet.Tables)
             {
@@ -48,23 +67,46 @@
             {
                 if (File.Exists(szFile))
                 {
-                    oDataSet.ReadXml(szFile, XmlReadMode.IgnoreSchema);
-                    oDataSet.AcceptChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the DataSet to its file.
+                    try
+                    {
+                        oDataSet.ReadXml(szFile, XmlReadMode.IgnoreSchema);
+                        oDataSet.AcceptChanges();
+                    }
+                    catch (Exception oError)
+                    {
+                        // A file that cannot be parsed (a write cut short, a hand edit gone wrong)
+                        // gives way to the previous content; any other failure stands.
+                        if (!IsContentError(oError) || !ReadBackup(oDataSet, szBackup))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                else
+                {
+                    // A write interrupted between its moves, or a file deleted by hand, can leave
+                    // only the backup; reading it keeps the next Update from writing an empty store.
+                    ReadBackup(oDataSet, szBackup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the DataSet to its file: first to the temporary file, which then takes the file's
+        /// place, keeping the file's previous content as the backup.
         /// </summary>
         public void Write(DataSet oDataSet)
         {
-            string szFile = Path.Combine(StoreFolder, oDataSet.DataSetName + ".xml");
+            string szFile = GetFile(oDataSet);
+            string szTemp = szFile + m_szTempExtension;
             lock (m_oLock)
             {
                 Directory.CreateDirectory(StoreFolder);
                 oDataSet.AcceptChanges();
-                oDataSet.WriteXml(szFile);
+                // A write that fails here leaves the file and its backup untouched; the next write
+                // overwrites whatever part of the temporary file was written.
+                oDataSet.WriteXml(szTemp);
+                ReplaceFile(szTemp, szFile, szFile + m_szBackupExtension);
             }
         }
 
@@ -187,5 +229,65 @@
             return oProperty.CanRead && oProperty.CanWrite && oProperty.GetIndexParameters().Length == 0 &&
                 (oType.IsPrimitive || oType.IsEnum || oType == typeof(string) || oType == typeof(DateTime) || oType == typeof(Guid));
         }
+
+        /// <summary>
+        /// Fills the DataSet from the backup, dropping whatever a failed read left in it. Returns
+        /// false, with the DataSet empty, when there is no backup or it cannot be parsed either.
+        /// </summary>
+        private static bool ReadBackup(DataSet oDataSet, string szBackup)
+        {
+            oDataSet.Clear();
+            if (!File.Exists(szBackup))
+            {
+                return false;
+            }
+            try
+            {
+                oDataSet.ReadXml(szBackup, XmlReadMode.IgnoreSchema);
+                oDataSet.AcceptChanges();
+                return true;
+            }
+            catch (Exception oError)
+            {
+                if (!IsContentError(oError))
+                {
+                    throw;
+                }
+                oDataSet.Clear();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether reading a file failed on its content (markup, a value, a key) and not on access.
+        /// </summary>
+        private static bool IsContentError(Exception oError)
+        {
+            return oError is XmlException || oError is FormatException || oError is ConstraintException;
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the file's place, keeping the file's content as the backup.
+        /// </summary>
+        private static void ReplaceFile(string szTemp, string szFile, string szBackup)
+        {
+            if (!File.Exists(szFile))
+            {
+                // The first write of this DataSet: there is nothing to keep.
+                File.Move(szTemp, szFile);
+                return;
+            }
+            try
+            {
+                File.Replace(szTemp, szFile, szBackup);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File systems without replace: keep the content first, then move the new one in.
+                File.Copy(szFile, szBackup, true);
+                File.Delete(szFile);
+                File.Move(szTemp, szFile);
+            }
+        }
     }
 }
